When the silent setup has finished, a later hiccup still makes the installer dialog say the application could not be installed. A failed auto-start entry or a failed launch gets the same error as a broken setup, and the retry the dialog then offers is refused, because the dialog still remembers the state from before the run. Once the installed version is confirmed, such trouble should be reported as a warning that the application is installed, an auto-start failure should not prevent launch, and the window should close. After a real setup failure, the offered action should match what is now registered, or ask the user to reopen the installer.

InstallAsync puts everything from the worker to the final Close inside one try. After the manifest in the target is confirmed to report ReleaseVersion, the same block calls WindowsOptions.SetAutoStart, sets the status to "Установка завершена." and starts VelriLia.exe. An exception from either of those calls lands in the handlers meant for a failed installation. The general one says "Не удалось установить приложение: " plus the message, which is untrue at that point, since the version check has just passed.

The handler for UnauthorizedAccessException is worse in this position. It tells the user there are no write permissions and that another folder should be chosen. If SetAutoStart is refused access to the place where the entry is kept, the folder is not the problem, and picking another one helps nobody.

The second half of the problem is what follows. The finally block re-enables the controls and writes "Нажмите «" + actionText + "», чтобы повторить попытку." But installedRoot, installedVersion and actionText are readonly, so they still describe the machine as it was before the setup ran. The click handler compares a fresh Program.InstalledDirectory() with installedRoot and throws when they differ, so the dialog invites a retry that it then rejects.

Take a fresh install into D:\Apps\VelriLia, where installedRoot is null, and suppose the launch throws. Today the user reads that the application could not be installed, then sees an invitation to press «Установить». The setup has probably registered the folder by then, so the comparison is "D:\Apps\VelriLia" against null and the answer is "Список установленных приложений изменился. Откройте установщик заново." With the new lines the user reads "Приложение установлено, но:" followed by "Не удалось запустить приложение: " and the reason, and the window closes.

An update has the same dead end by a different route. Say the form opens on version 0.2.1.0 with the label «Обновить», and the setup replaces the files but exits with code 1. The registered folder is unchanged, so the first comparison passes, but ValidateTarget receives the remembered 0.2.1.0 while the manifest reads 0.2.2.0, and an update requires those to agree. If the state is read again after the run, the remembered version becomes 0.2.2.0 and the label becomes «Переустановить», so the next click is judged against what is really there.

I therefore separate two situations. Once the version is confirmed, the installation is a fact, and the remaining steps move into FinishInstallation, which catches the failure of each one and returns a single text, or null when all is well. The form shows that text as a warning and goes on to Close. Because the steps are caught separately, a failed auto-start entry no longer prevents the launch; with one shared try, the first failure would still hide the second step.

Before the version is confirmed, a failure is still an installation failure and the existing handlers and texts are right for it. What changes is the retry. RefreshInstallation reads the registered folder, its version and the matching action again, and only then assigns the three fields, so an exception halfway cannot leave a new root paired with an old version. For that the fields lose readonly. It also sets the path box to read-only or editable and updates the button, because a fresh install can turn into an update between two clicks.

I considered simply dropping the comparison at click time, or refreshing at every click. Both defeat its purpose: it exists to notice that something else changed the installation while the dialog was open, and the user should then reopen it. So the refresh happens only after this dialog's own setup process has started. The setupStarted flag is set right after Process.Start returns, inside the worker, and is read only after the awaited task has ended. If the worker refuses earlier because the installed copy changed, the old state stays and the advice to reopen remains honest.

The refresh can fail too. A setup that stops halfway may leave a registered folder without a readable manifest, and ActionText throws for a copy newer than this release. Offering a retry then would be another empty promise, so RefreshInstallation returns false, the inputs stay disabled and the status says the state could not be checked and the installer should be reopened. Closing still works, since busy is cleared before that.

If the setup fails without registering anything, the refresh leaves the form in fresh-install mode with the chosen path untouched. Leftover files in that folder may still be refused by the target validation, but the path box and the browse button are available, so another folder can be chosen. If a registered copy has vanished after a failed update, the form likewise falls back to «Установить» with an editable path, which is what the registry then supports.

Some smaller points follow from this. The marquee bar is hidden before the warning appears, so it does not keep running next to "Установка завершена.". The busy flag stays set while the warning is open and is cleared just before Close, as it is now. The auto-start checkbox keeps the user's choice on a retry. Two comments that speak of the state from when the form opened need to say when it was last read. The constructor and its exceptions need no change; the tests build InstallerForm from InstalledDirectory() and that call stays as it is.

A test should pin down that the retry state follows the registered copy: with 0.2.1 the action is «Обновить», with 0.2.2 it is «Переустановить», and an unreadable manifest yields false with the previous fields intact. For FinishInstallation, a target without VelriLia.exe should give a text that begins with "Приложение установлено" and contains the launch failure, with no exception escaping. A test that touches the real auto-start entry needs care, so that part probably belongs in a manual check.

@@ -104,9 +104,11 @@
     readonly ProgressBar progress = new ProgressBar();
     readonly CheckBox autoStart = new CheckBox();
     bool busy;
-    readonly string installedRoot;
-    readonly Version installedVersion;
-    readonly string actionText;
+    // The registered copy as last read: when the form opened, or after a setup run that did not
+    // end in a confirmed installation.
+    string installedRoot;
+    Version installedVersion;
+    string actionText;
 
     internal InstallerForm(string existingDirectory) {
         installedRoot = existingDirectory;
@@ -162,12 +164,52 @@
         FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
     }
 
+    /// <summary>
+    /// Reads the registered copy again after a setup run that failed, so that a retry is offered
+    /// and checked against what is installed now. Returns false when the state cannot be
+    /// determined or allows no further action; the previous state is then kept.
+    /// </summary>
+    bool RefreshInstallation() {
+        try {
+            // Everything that can throw runs before the first assignment, so the three fields
+            // always describe the same copy.
+            string root = Program.InstalledDirectory();
+            Version version = root == null ? null : InstallationPlan.ReadVersion(root);
+            string action = InstallationPlan.ActionText(version);
+            installedRoot = root;
+            installedVersion = version;
+            actionText = action;
+        } catch (Exception) { return false; }
+        if (installedRoot != null) destination.Text = installedRoot;
+        destination.ReadOnly = installedRoot != null;
+        install.Text = actionText;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets auto-start and launches the confirmed copy. Neither step can undo the installation, so
+    /// each failure is collected on its own and does not stop the other step. Returns the warning
+    /// to show, or null when both steps succeeded.
+    /// </summary>
+    static string FinishInstallation(string target, bool enableAutoStart) {
+        var problems = new List<string>();
+        try { WindowsOptions.SetAutoStart(enableAutoStart, target); }
+        catch (Exception exception) { problems.Add("Не удалось изменить автозапуск: " + exception.Message); }
+        try {
+            var startProcess = new ProcessStartInfo(Path.Combine(target, "VelriLia.exe")) { UseShellExecute = false, WorkingDirectory = target };
+            Process.Start(startProcess);
+        } catch (Exception exception) { problems.Add("Не удалось запустить приложение: " + exception.Message); }
+        return problems.Count == 0 ? null : "Приложение установлено, но:\n\n" + string.Join("\n", problems);
+    }
+
     async Task InstallAsync() {
         string target;
+        // Set by the worker once the inner setup is running and may have changed the installation.
+        bool setupStarted = false;
         try {
             // Re-reads the registry at click time. If an install or uninstall happened since the
-            // form opened, the cached installedRoot and installedVersion no longer apply, and the
-            // user must reopen the installer.
+            // form last read it, the cached installedRoot and installedVersion no longer apply,
+            // and the user must reopen the installer.
             string confirmed = Program.InstalledDirectory();
             if (!string.Equals(confirmed, installedRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException("Список установленных приложений изменился. Откройте установщик заново.");
             target = InstallationPlan.ValidateTarget(destination.Text.Trim(), installedRoot, installedVersion);
@@ -207,7 +249,7 @@
                 // The target is quoted so a path with spaces passes as one argument; ValidatePath
                 // has already refused double quotes inside it.
                 var startInfo = new ProcessStartInfo(inner, "--silent --installto \"" + target + "\"") { UseShellExecute = false, CreateNoWindow = true };
-                using (var process = Process.Start(startInfo)) { process.WaitForExit(); return process.ExitCode; }
+                using (var process = Process.Start(startInfo)) { setupStarted = true; process.WaitForExit(); return process.ExitCode; }
             });
             // Any nonzero exit code from the inner setup counts as failure, and its value is shown
             // to the user.
@@ -217,13 +259,15 @@
             if (!InstallationPlan.ReadVersion(target).Equals(InstallationPlan.DisplayVersion(InstallationPlan.ReleaseVersion))) throw new IOException("Не удалось подтвердить установленную версию. Запуск отменён.");
             // Runs only after the version check, so the Run entry is never written for a folder
             // whose contents were not confirmed; SetAutoStart also needs VelriLia.exe to exist.
-            WindowsOptions.SetAutoStart(enableAutoStart, target);
+            string warning = FinishInstallation(target, enableAutoStart);
             status.Text = "Установка завершена.";
-            var startProcess = new ProcessStartInfo(Path.Combine(target, "VelriLia.exe")) { UseShellExecute = false, WorkingDirectory = target };
-            Process.Start(startProcess);
+            progress.Visible = false;
+            if (warning != null) MessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Cleared before Close so the FormClosing handler lets the window close.
             busy = false;
             Close();
+            // The handlers below are for failures of the installation itself; trouble with
+            // auto-start or launch has already been reported above.
         } catch (UnauthorizedAccessException) { MessageBox.Show(this, "Нет прав записи. Выберите другую папку, доступную текущему пользователю.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         catch (Exception exception) { MessageBox.Show(this, "Не удалось установить приложение: " + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         finally {
@@ -235,10 +279,14 @@
             busy = false;
             // After a successful Close the form is disposed, and its controls are left alone.
             // Otherwise they are re-enabled for a retry, with browsing still locked in update
-            // mode.
+            // mode. If the inner setup ran, the registered copy is read again first, and no retry
+            // is offered when that fails.
             if (!IsDisposed) {
-                destination.Enabled = install.Enabled = true; browse.Enabled = installedRoot == null; autoStart.Enabled = true; progress.Visible = false;
-                status.Text = "Нажмите «" + actionText + "», чтобы повторить попытку.";
+                bool canRetry = !setupStarted || RefreshInstallation();
+                destination.Enabled = install.Enabled = autoStart.Enabled = canRetry;
+                browse.Enabled = canRetry && installedRoot == null;
+                progress.Visible = false;
+                status.Text = canRetry ? "Нажмите «" + actionText + "», чтобы повторить попытку." : "Не удалось проверить состояние установки. Откройте установщик заново.";
             }
         }
     }
@@ -295,7 +343,7 @@
 
     /// <summary>
     /// A fresh install needs only an empty destination. An update must target exactly the
-    /// registered folder, whose manifest still reports the version seen when the form opened. That
+    /// registered folder, whose manifest still reports the version the form last read. That
     /// version must still pass the downgrade rule, and the folder's whole tree must contain no
     /// reparse points.
     /// </summary>
